When the unexpected-error window appears, the user can open the details file or have a report emailed, but has no quick way to take the error text elsewhere. Someone whose mail does not work, or who is already talking to support by chat or ticket, must open the file and find the right part by hand. Let the user put the full details of the current error, including any underlying errors, on the clipboard with one click, and tell them whether it worked. It must work whichever thread the error came from. The existing buttons keep behaving as they do.

The error window offers three ways forward today. View hands `_fileSpec` to `Process.Start`, so the user gets whatever program the shell associates with that file. Report logs the exception and emails its message and stack trace to support. Close dismisses the dialog. None of these lets the user carry the error into a chat, a ticket or an email of their own. Yet the form already holds everything needed for that, in `_theException` and `_fileSpec`.

The need is sharpest when Report cannot do its job. If mail is blocked on the machine, what remains is opening the file, and that file probably holds earlier exceptions as well, so the user has to work out which entry belongs to the window in front of them. A copy action built from `_theException` avoids the question, because it describes exactly the error on screen and nothing else.

I could have the new button copy the contents of the file instead, but that brings back the same ambiguity and adds a file read that can fail. I could also reuse the text of the support email, but that is limited to the message and stack trace of the outer exception. `ToString()` on the exception is a better source, since it gives the type, the message, the stack trace and the chain of inner exceptions in a form any developer recognises.

Take a `TargetInvocationException` wrapping a `NullReferenceException`. At present Report sends the outer message, "Exception has been thrown by the target of an invocation.", with the outer stack trace, and the real fault is not named by either. With the new button the clipboard text contains the outer type and message followed by the inner `System.NullReferenceException` with its own message and trace. Above that I put the application version, the Windows version and the path of the details file, because those are the first things support would ask for when the text arrives without any other context.

The clipboard has one trap that matters here. Windows Forms only allows clipboard writes from a thread in a single-threaded apartment. The form is created from two places in the program, one passing `e.Exception` and the other casting `e.ExceptionObject`. The second has the shape of the application-wide unhandled exception event, which runs on whichever thread failed. A worker or pool thread is normally in the multithreaded apartment, so a direct clipboard call from the click handler would throw `ThreadStateException` there, in the very dialog meant to deal with errors.

So I do the write on a short-lived thread that is explicitly set to `ApartmentState.STA`, and wait for it to finish. Checking the current apartment and branching would also work, but then the rare path would hardly ever be exercised. One path for both origins is easier to trust. For an error raised on the main thread the result is the same as a direct call. For one raised on a pool thread, the copy now succeeds where the direct call would throw.

The helper thread brings its own obligation: an exception that escapes it would be unhandled and could take the process down. The clipboard can legitimately fail, for instance when another program keeps it open past the built-in retries. I therefore catch every exception inside the thread and return false, and the handler then tells the user to try again or to use View. The success message only appears when the write has returned normally, so it never claims something that did not happen.

I pass `true` as the second argument of `SetDataObject`, which leaves the data on the clipboard after the application exits. That matters because the user may well close or restart the application before pasting, and also because the thread that placed the data ends straight away.

On the form, the button has the same 85 by 30 size as Report, starts at 98 across and 242 down, and so ends at 183 across and 272 down. That is inside the 471 by 288 client area, so the window does not have to grow. Its caption uses the letter o as the access key, because c is the natural choice for Close and two buttons should not compete for it. It carries no image, since I do not want to depend on a resource that may not exist. The comment at the top describes what each button does, so it gains a sentence about this one.

A test should pin down two things. The copied text for a wrapped exception must contain both the outer and the inner type names and the details file path. And the copy must succeed when the form runs on a thread in the multithreaded apartment as well as on the normal user interface thread, reading the clipboard back from a single-threaded one. The failure message is best checked by hand, holding the clipboard open from another program.

@@ -3,7 +3,8 @@
  * _fileSpec. Load puts a message naming that file into lblError. View opens the file through the
  * shell, and Close has DialogResult OK set. Report logs the exception with Program.LogToAppCenter,
  * then emails the exception message and stack trace to support through EmailHelper.SendEmail. The
- * email is tagged with the customer's company ID and name.
+ * email is tagged with the customer's company ID and name. Copy places the version details, the
+ * file path and the full exception text, inner exceptions included, on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private UltraPictureBox ultraPictureBox;
 		protected System.Windows.Forms.Label _subtitleLabel;
 		private UltraButton bnReport;
+		private UltraButton bnCopy;
 
 		public FormException(string fileSpec, Exception ex)
 		{
@@ -51,6 +53,51 @@
 			// Passing a file path to Process.Start opens it with whatever application the shell
 			// associates with its extension.
 			System.Diagnostics.Process.Start(_fileSpec);
+		}
+
+		private void bnCopy_Click(object sender, EventArgs e)
+		{
+			// ToString covers the exception type, message, stack trace and any inner exceptions.
+			string details =
+				"Error Details" +
+				"\r\nVersion:\t" + Application.ProductVersion +
+				"\r\nWindows:\t" + Environment.OSVersion.VersionString +
+				"\r\nDetails file:\t" + _fileSpec +
+				"\r\n\r\n" + _theException.ToString();
+
+			if (CopyToClipboard(details))
+			{
+				MessageBox.Show("Error details copied to the clipboard", "Success");
+			}
+			else
+			{
+				MessageBox.Show("The error details could not be copied. Please try again, or click 'View' to open the details file.", "Copy Failed");
+			}
+		}
+
+		private static bool CopyToClipboard(string text)
+		{
+			bool copied = false;
+
+			// The clipboard can only be written from an STA thread, and this form may be showing on
+			// whichever thread raised the exception, so the copy always runs on a thread of its own.
+			System.Threading.Thread copyThread = new System.Threading.Thread(delegate()
+			{
+				// Nothing may escape this thread, as that would bring the application down.
+				try
+				{
+					// Passing true keeps the text available after the application exits.
+					Clipboard.SetDataObject(text, true);
+					copied = true;
+				}
+				catch (Exception) { }
+			});
+			copyThread.SetApartmentState(System.Threading.ApartmentState.STA);
+			copyThread.IsBackground = true;
+			copyThread.Start();
+			copyThread.Join();
+
+			return copied;
 		}
 
 		private void bnReport_Click(object sender, EventArgs e)
@@ -143,6 +190,7 @@
             this.ultraPictureBox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this._subtitleLabel = new System.Windows.Forms.Label();
             this.bnReport = new Infragistics.Win.Misc.UltraButton();
+            this.bnCopy = new Infragistics.Win.Misc.UltraButton();
             this._headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,11 +272,21 @@
             this.bnReport.Text = "Report";
             this.bnReport.Click += new System.EventHandler(this.bnReport_Click);
             // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new System.Drawing.Point(98, 242);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new System.Drawing.Size(85, 30);
+            this.bnCopy.TabIndex = 13;
+            this.bnCopy.Text = "C&opy";
+            this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+            // 
             // FormException
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(471, 288);
+            this.Controls.Add(this.bnCopy);
             this.Controls.Add(this.bnReport);
             this.Controls.Add(this._headerPanel);
             this.Controls.Add(this.bnClose);
